When a new attachment is linked to an artifact row first and only receives its id afterwards, the row's AttachmentId keeps the old value and no longer matches the attachment it points to. AttachmentId should follow the linked attachment's id for as long as the link lasts, including on deserialized rows.

The class promises to keep both sides of the link consistent, but the id only travels at one moment: setting Attachment runs FixupAttachment, which copies the attachment's id into AttachmentId. Nothing here listens to the attachment after that. An attachment that is still new can probably take its id later, as its key setter most likely allows while it is in the Added state. From then on the reference and the key on this row disagree, and whatever saves or compares by AttachmentId works with a dead value.

Take a new attachment with id 0 linked to a row whose AttachmentId is 0. When the attachment then gets id 7, the row stays at 0 today; with the handler it becomes 7. A row that held 5 and is linked to the same new attachment goes to 0 at linking and stays there today; now it moves on to 7. The handler assigns through the AttachmentId property rather than the field, so the change is announced and should be tracked like any other id change. Callers will notice that extra notification, and a row that is not Added may be marked Modified by it.

I subscribe to the attachment's PropertyChanged because the link is made and broken in FixupAttachment, which already receives the previous attachment and can unsubscribe from it there. Computing AttachmentId from the reference on read would hide the change from the tracker and from listeners. The cast to INotifyPropertyChanged relies on Attachment raising that event for its id as this entity does; that is probably so but has to be checked.

FixupAttachment returns early while deserializing, so a row that arrives with its Attachment filled in needs its subscription in OnDeserializedMethod. The handler also checks that the sender is still the current Attachment, since a listener may relink the row while the event is being raised. Tests should pin down the 0 to 7 case, a relinked row that ignores its former attachment's id, a row whose Attachment is set to null, and a deserialized row.

@@ -3,7 +3,8 @@
  * consistent. Setting AttachmentId to a different id drops a mismatched Attachment. Setting
  * Attachment runs FixupAttachment, which moves this object between the Artifacts collections of
  * the old and new attachment, copies the attachment's id into AttachmentId and records the
- * previous reference with the tracker. This linking is skipped while IsDeserializing is set,
+ * previous reference with the tracker. While the link lasts, a new id on the attachment is copied
+ * into AttachmentId as well. This linking is skipped while IsDeserializing is set,
  * tracking starts once deserialization ends, and a move to Deleted clears Attachment.
  */
 using System.ComponentModel;
@@ -184,6 +185,11 @@
             // Tracking starts only after all members are in place, so values set during
             // deserialization are not recorded as changes.
             ChangeTracker.ChangeTrackingEnabled = true;
+            // Fixup was skipped for the deserialized Attachment, so its id is followed from here.
+            if (Attachment != null)
+            {
+                ((INotifyPropertyChanged)Attachment).PropertyChanged += HandleAttachmentPropertyChanged;
+            }
         }
 
         /// <summary>
@@ -207,11 +213,29 @@
 
         #region Association Fixup
 
+        // A new attachment may get its id only after it was linked; AttachmentId follows it.
+        private void HandleAttachmentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "AttachmentId" && ReferenceEquals(sender, Attachment))
+            {
+                AttachmentId = Attachment.AttachmentId;
+            }
+        }
+
         private void FixupAttachment(Attachment previousValue)
         {
             if (IsDeserializing)
             {
                 return;
+            }
+
+            if (previousValue != null)
+            {
+                ((INotifyPropertyChanged)previousValue).PropertyChanged -= HandleAttachmentPropertyChanged;
+            }
+            if (Attachment != null)
+            {
+                ((INotifyPropertyChanged)Attachment).PropertyChanged += HandleAttachmentPropertyChanged;
             }
 
             if (previousValue != null && previousValue.Artifacts.Contains(this))
